The helpers that clamp a target to the table and place the CPU bat at an end accept input that makes no sense and say nothing about it. A NaN target coordinate has no nearest point on the table, and an end multiplier other than 1 or -1 starts the bat on the net plane or at the wrong distance. The mistake then only shows up later, as an odd shot or a misplaced bat. Such calls should fail immediately with an argument exception that names the bad argument and explains the problem. Valid input, including infinite coordinates, must behave as it does now.

ConstrainX, ConstrainZ, GetStartingPosition and GetRandomStartingPosition are the only members here that turn a caller's value into a position, and none of them looks at what it is given. ConstrainX hands x straight to Collar with bounds of -2.3 and 2.3. ConstrainZ does the same with the absolute value, between 0 and 4.296, and multiplies by the sign. The starting-position helpers multiply a Z by whatever integer arrives.

For the clamps the awkward input is NaN. It compares false against everything, so no clamp can say which bound it lies beyond. I don't know exactly how Collar treats it, but there are only two likely outcomes: it comes back as NaN, or a min/max style implementation turns it into one of the bounds. The first pushes an unusable coordinate into the shot, and the second is arguably worse, because the result looks like a legitimate target at the edge of the table.

For the bat the awkward input is any integer other than 1 and -1. The parameter is a plain int, so the type allows far more than the two ends it stands for. The existing comment explains the intent: the Z of 5.5 stays as it is or becomes -5.5. Nothing in the method body enforces that, and the multiplication happily yields a position for every other value too.

Some values make this concrete. GetStartingPosition(-1) gives a Z of -5.5 today, which is right. GetStartingPosition(0) gives a Z of 0, which the header comment defines as the net plane, so the bat begins in the middle of the table. GetStartingPosition(2) gives 11, twice the intended distance. With the guard in place, -1 still reaches the same multiplication and gives -5.5, while 0 and 2 raise an ArgumentOutOfRangeException that carries the offending number.

The clamps behave in the same spirit. A z of -5 goes through Abs, Collar and Sign now and will go through exactly the same expression afterwards, ending at the 4.296 limit with its sign restored. A z of NaN currently enters that chain and leaves as something meaningless. Afterwards it never enters: an ArgumentException says that ConstrainZ was given NaN for z, that NaN has no nearest point on the table, and that the calculation behind z is where to look.

I considered quietly substituting a safe value. Returning 0 from ConstrainX would at least be the centre line, but returning 0 from ConstrainZ would aim at the net, and neither is what the shot asked for. A made-up target also hides the faulty arithmetic, which is the thing somebody needs to find. The same goes for reducing the multiplier to its sign: 2 would become 1, but 0 has no sign to fall back on, and the caller's confusion would go unnoticed. Logging and carrying on has the same weakness, since the bad position still gets used.

Replacing the int with a dedicated type for the two ends would be the strictest answer, but it changes signatures that other code depends on. The forehand cross-court slice service and the test service both forward their own endMultiplier into GetStartingPosition, and the let and long straight services pass a literal 1 to the random variant. Keeping the signatures and checking the value at run time leaves all of those compiling untouched. The forwarded values are probably always 1 or -1, though that is worth confirming where they are first assigned.

Infinity deserves a deliberate decision. An infinite coordinate is suspicious, yet unlike NaN it has a definite side, and clamping it to an edge is a reasonable reading of what these methods promise. Rejecting it would take away behaviour that a caller could legitimately lean on, so the check is strictly for NaN and an infinite value still goes to Collar as before. I say so in the documentation of both clamps, because otherwise a later reader might assume that every non-finite number is refused.

The two kinds of failure call for slightly different exceptions. For the multiplier, ArgumentOutOfRangeException suits, because there is a small allowed set and the actual value is worth reporting. For NaN the value is always the same, so a plain ArgumentException with the parameter name and a clear sentence says everything. The multiplier message also separates zero from the rest: zero puts the bat on the net plane, whereas anything else changes its distance from the net, and those hint at different mistakes, such as a field that was never set versus a value that was never meant to be an end.

GetRandomStartingPosition needs a little more thought than simply inheriting the check. It draws its random X between -2 and 2 before it calls GetStartingPosition, so if the only guard sat in the inner method, a rejected call would still advance Unity's shared random sequence. Checking first avoids that side effect. The inner method then checks again, which costs two integer comparisons and keeps it safe when called directly. For an accepted call there is still exactly one draw, over the same range.

Both checks belong in one place each, as private helpers on the outer static class. The nested Table and Bat classes can reach private members of the type that encloses them, so nothing new becomes public, and the wording of each message lives in a single spot. ConstrainX and ConstrainZ pass their own name and parameter name along, which lets one helper produce a message that points at the right axis.

The exception types need the System namespace, which also has a Random class. The file already aliases Random to UnityEngine.Random, and a using alias takes precedence over a type that a namespace import brings in, so the existing Random.Range calls keep resolving to Unity's version. The header comment should mention the new refusals as well, since it is where somebody first learns what this code does with its inputs.

What a caller can notice is limited to the bad cases. The basic serve attack return clamps both its targetX and its targetZ through these methods, so a NaN in either will now stop that shot with an exception instead of letting it proceed. When both are NaN, the X argument is evaluated first and is the one reported. I think stopping there is the right trade, because the failure appears beside the arithmetic that caused it, though it does mean a fault that used to pass silently becomes loud.

Tests should pin the boundary from both sides. On the accepting side: multipliers 1 and -1 giving a Z of 5.5 and -5.5, the random variant's default of 1 keeping the positive end with X inside -2 to 2, ordinary coordinates inside and outside the limits, and infinities still ending at an edge. On the refusing side: NaN for each axis, checking the parameter name, and multipliers 0, 2 and -2, checking the parameter name and the actual value. One more case should save the random state, make a rejected random call, and confirm that the next draw matches what it would have been.

@@ -3,7 +3,11 @@
  * random points and clamps over the table surface. Z = 0 is the net plane: the CPU bat starts at
  * positive Z and the human bat at negative Z, and GetStartingPosition moves the CPU bat to an end
  * by multiplying Z.
+ *
+ * Input that cannot describe a place at the table is refused with an argument exception: NaN for
+ * the clamps, and any end multiplier other than 1 or -1 for the starting positions.
  */
+using System;
 using Dalvitro.Unity.Extensions;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -76,13 +80,29 @@
             /// <summary>
             /// Passes x to Collar with the same ±2.3 bounds RandomX uses.
             /// </summary>
-            public static float ConstrainX(float x) => x.Collar(-2.3f, 2.3f);
+            /// <exception cref="ArgumentException">
+            /// <paramref name="x"/> is NaN. An infinite x is not refused and still goes to Collar.
+            /// </exception>
+            public static float ConstrainX(float x)
+            {
+                RequireNumber(x, nameof(x), nameof(ConstrainX));
+
+                return x.Collar(-2.3f, 2.3f);
+            }
 
             /// <summary>
             /// Applies Collar to |z| and restores the sign afterwards, so the same 0 to 4.296 limit
             /// serves both halves; z = −5 becomes Collar(5, 0, 4.296) × z.Sign().
             /// </summary>
-            public static float ConstrainZ(float z) => (z.Abs().Collar(0f, 4.296f) * z.Sign());
+            /// <exception cref="ArgumentException">
+            /// <paramref name="z"/> is NaN. An infinite z is not refused and still goes to Collar.
+            /// </exception>
+            public static float ConstrainZ(float z)
+            {
+                RequireNumber(z, nameof(z), nameof(ConstrainZ));
+
+                return z.Abs().Collar(0f, 4.296f) * z.Sign();
+            }
         }
 
         public static class Cpu
@@ -98,8 +118,13 @@
                 /// Multiplies the Z of StartingPosition by endMultiplier through SetZ; with −1, the
                 /// Z of 5.5 becomes −5.5, the opposite end.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// <paramref name="endMultiplier"/> is neither 1 nor -1.
+                /// </exception>
                 public static Vector3 GetStartingPosition(int endMultiplier)
                 {
+                    RequireEnd(endMultiplier, nameof(endMultiplier));
+
                     return StartingPosition.SetZ(z => z * endMultiplier);
                 }
 
@@ -107,8 +132,14 @@
                 /// Replaces X with a random value in −2 to 2; the default multiplier of 1 keeps the
                 /// positive-Z end.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// <paramref name="endMultiplier"/> is neither 1 nor -1.
+                /// </exception>
                 public static Vector3 GetRandomStartingPosition(int endMultiplier = 1)
                 {
+                    // Checked before the draw, so a refused call leaves the random sequence alone.
+                    RequireEnd(endMultiplier, nameof(endMultiplier));
+
                     float x = Random.Range(-2f, 2f);
 
                     return GetStartingPosition(endMultiplier).SetX(x);
@@ -255,5 +286,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Guards the clamps. NaN fails every comparison, so it has no nearest edge; a clamp could
+        /// only hand back NaN again or an edge that nobody aimed at.
+        /// </summary>
+        /// <param name="coordinate">The table coordinate about to be clamped.</param>
+        /// <param name="paramName">The clamp's own name for that coordinate.</param>
+        /// <param name="clampName">The clamp that was called, for the message.</param>
+        private static void RequireNumber(float coordinate, string paramName, string clampName)
+        {
+            if (!float.IsNaN(coordinate))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{clampName} was given NaN for {paramName}, which has no nearest point on the table. "
+                + $"Check the calculation that produced {paramName}.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Guards the starting positions. Only 1 and -1 choose an end and still keep the bat's
+        /// distance from the net.
+        /// </summary>
+        /// <param name="endMultiplier">The factor about to be applied to the bat's Z.</param>
+        /// <param name="paramName">The caller's own name for that factor.</param>
+        private static void RequireEnd(int endMultiplier, string paramName)
+        {
+            if (endMultiplier == 1 || endMultiplier == -1)
+            {
+                return;
+            }
+
+            string consequence = endMultiplier == 0
+                ? "0 would put the bat on the net plane, at neither end"
+                : "any other value would change how far from the net the bat starts";
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                endMultiplier,
+                "The end multiplier must be 1 for the positive-Z end or -1 for the negative-Z end; "
+                + $"{consequence}.");
+        }
     }
 }
